The visit tests do not prove that saving writes the right rows. The edit test only looks up the id it has just been given, so an edit that stored a second visit would still pass. The new-visit test never checks that a refused save stores nothing, and the scheduling tests only see pending appointments. Nothing covers leaving the form without saving. Make these tests compare the stored visits and appointments before and after each action, and cover abandoned new and edited visits, so that duplicated, lost or stray rows fail the suite. Keep every existing check.

The weakest point is the end of the edit test. It calls Guardada with v.Id == editada.Id and comments that this shows the visit was edited in place and not added. Guardada uses Single, so the call proves that one stored row has that id. It says nothing about whether the id existed before the save.

Take a database with two visits, A and B, where A holds "Deixadas amostras com a secretária.", and suppose a faulty save stores the changed text under a new id C. If editada is then C, the present check finds exactly one row with id C and passes, with A still there as a leftover. The fault named in the comment is the one the check lets through.

With a snapshot taken before the change, the same fault is caught at once. The snapshot holds A and B, so looking for C in it finds nothing and Assert.Single fails. In the correct case editada is A, the snapshot has one A with the old observation, and the remaining rows, here only B, must read the same before and after.

The same gap shows up elsewhere in milder forms. The new-visit test presses save on an incomplete form and checks the text of the alert, then carries on. A screen that showed the alert and still stored a half-filled visit would satisfy that assertion. The later lookup by "Pediu retorno." would not notice either, because the stray row would carry another text.

The scheduling tests filter appointments by Sync. One expects a single pending appointment, the other expects none. If a save also wrote an appointment with Sync false, both would stay green: with one pending row and one stray row, Single(a => a.Sync) still finds its one match. Comparing the total before and after gives a difference of two where one is wanted, and the test fails.

So the need is one shared notion: what the database held before, and what it holds now. I make Guardada a thin lookup over a helper that returns all stored visits, and take snapshots with that same helper. Guardada keeps its signature and its Single, so its callers get the same row or the same exception as today.

The comparison lives in one assertion helper that takes the snapshot, the session and optionally the id of the one visit allowed to differ. It leaves that id out on both sides and compares the rest. I prefer this to a bare count, because a count stays level when one row is lost and another is added, and it says nothing about a save that overwrites the wrong visit. For the case where the next visit is switched off, I settle for the count, since the question there is about appointments.

Rows have to be compared by value, because each read builds new Visita objects and I have no reason to assume that the entity defines equality. I turn each row into a line of text with its id, user, prescriber, type, date and observation, and sort by id so that the order in which the table is read does not matter. A failure then shows the differing row in readable form. Sync and the position stay out of this line; for the new visit, the existing assertions on the view model still cover them.

Leaving an id out has a cost: the helper does not complain if that row is missing altogether. The callers therefore have to establish its presence themselves. The new-visit and edit tests do so by reading the row through Guardada, and the scheduling test gets its id from a Guardada lookup in the first place. I say this in the helper's comment so that nobody relies on it for more than it checks.

When the snapshot is taken matters as well. I take it after the form is open and before the action under test, so that anything login or navigation may write is already in it. For the new-visit test this means opening the form and pressing save in two separate Run calls. The commands and their order are unchanged, and the alert is still read right after the save.

For the edit itself I also want the stored row, not only the view model. The row with editada's id must have held the original observation in the snapshot, and must now hold "Amostras entregues." and the date two days ahead, with the same prescriber and type ids. That ties the row the form displayed to the row that changed. Without it, an edit that landed on another visit could still look right.

The remaining gap is leaving without saving. One new test fills in a complete new visit, including the next-visit switch and date, and goes back. Completeness matters here: an incomplete form could be kept out by validation, which would hide an unwanted save on exit. The other opens an existing visit, changes the text and the date, and goes back. Both expect the stored visits to be untouched and the success toast to be absent; the first also expects no extra appointment.

In the new-visit case the snapshot comes after the fields are filled, so a screen that stored while typing would already have its row in the snapshot. For that reason the test also checks that no stored visit carries the abandoned text. The edit case avoids the problem by taking the snapshot before typing. Both use row 1 instead of a particular prescriber, since who is chosen makes no difference to what is being pinned down.

These tests rest on one assumption about the screens that should be confirmed when they run: "voltar" on the form goes back without asking for confirmation. Even if it did ask, nothing should be stored until the user saves, so the database checks would still express the right rule. The pending checks on appointments stay beside the new totals, because they answer a different question, namely whether the appointment is marked for sending.

@@ -37,10 +37,40 @@
         /// Single throws when no row or several rows match, so each call also asserts that the
         /// match is unique.
         /// </summary>
-        static Visita Guardada(PhoneSession s, Func<Visita, bool> onde)
+        static Visita Guardada(PhoneSession s, Func<Visita, bool> onde) => VisitasGuardadas(s).Single(onde);
+
+        /// <summary>
+        /// Reads every stored visit. Taken before an action, the result is the snapshot that
+        /// ConfereQueSoMudou compares with.
+        /// </summary>
+        static Visita[] VisitasGuardadas(PhoneSession s)
         {
             using (var conexao = s.Db.Connect())
-                return conexao.Table<Visita>().ToList().Single(onde);
+                return conexao.Table<Visita>().ToList().ToArray();
+        }
+
+        /// <summary>
+        /// Counts every stored appointment, pending or not.
+        /// </summary>
+        static int TotalDeAgendamentos(PhoneSession s)
+        {
+            using (var conexao = s.Db.Connect())
+                return conexao.Table<Agendamento>().ToList().Count;
+        }
+
+        /// <summary>
+        /// Asserts that no stored visit was added, lost or changed since the snapshot, except the
+        /// one with the given id. That row is left out on both sides, so the caller checks it.
+        /// </summary>
+        static void ConfereQueSoMudou(Visita[] antes, PhoneSession s, Guid? id = null)
+        {
+            string[] Outras(Visita[] visitas) => visitas
+                .Where(v => v.Id != id)
+                .OrderBy(v => v.Id)
+                .Select(v => $"{v.Id} | {v.UsuarioId} | {v.PrescritorId} | {v.TipoDeObservacaoId} | {v.DataDaVisita:s} | {v.Observacoes}")
+                .ToArray();
+
+            Assert.Equal(Outras(antes), Outras(VisitasGuardadas(s)));
         }
 
         /// <summary>
@@ -139,14 +169,22 @@
                 try
                 {
                     s.Entrar();
-                    s.Run("menu Visitas", "tocar BotaoDeAcao", "linha Dra. Beatriz Campos", "tocar Salvar visita");
+                    s.Run("menu Visitas", "tocar BotaoDeAcao", "linha Dra. Beatriz Campos");
+                    var antes = VisitasGuardadas(s);
+                    s.Run("tocar Salvar visita");
                     // Both validation messages are joined with "\n\r - " in a single alert.
                     Assert.Equal("A observação é obrigatória.\n\r - O tipo da observação é obrigatório.", s.Alerta);
+                    // A refused save stores nothing.
+                    ConfereQueSoMudou(antes, s);
 
                     // "responder" dismisses the alert; the form keeps the chosen prescriber.
                     s.Run("responder", "escolher PickerObservacoes Retorno solicitado", "digitar Observações Pediu retorno.", "tocar Salvar visita");
                     Assert.Contains("[toast] Visita concluída.", s.Phone.Messages);
                     var nova = Assert.Single(Visitas(s), v => v.Observacoes == "Pediu retorno.");
+                    // The database gains this one row and keeps the others as they were.
+                    Assert.DoesNotContain(antes, v => v.Id == nova.Id);
+                    Assert.Equal("Pediu retorno.", Guardada(s, v => v.Id == nova.Id).Observacoes);
+                    ConfereQueSoMudou(antes, s, nova.Id);
                     // A new visit is saved as pending, with the phone's position.
                     Assert.True(nova.Sync);
                     Assert.Equal("Dra. Beatriz Campos", nova.Prescritor.Nome);
@@ -164,10 +202,15 @@
             {
                 s.Entrar();
                 s.Run(NovaVisita("Dra. Camila Rezende", "Visita de rotina", "Volto semana que vem."));
+                var antes = VisitasGuardadas(s);
+                var agendamentos = TotalDeAgendamentos(s);
                 // Turns on the next-visit switch and sets it five days ahead.
                 s.Run("alternar Agendar próxima visita", $"data Próxima visita {Dia(5)}", "tocar Salvar visita");
                 Assert.Contains("[toast] Visita concluída.", s.Phone.Messages);
                 var visita = Guardada(s, v => v.Observacoes == "Volto semana que vem.");
+                // One visit and one appointment are stored, whatever their pending flag.
+                ConfereQueSoMudou(antes, s, visita.Id);
+                Assert.Equal(agendamentos + 1, TotalDeAgendamentos(s));
                 using (var conexao = s.Db.Connect())
                 {
                     // The only pending appointment belongs to the same prescriber and is not
@@ -191,6 +234,7 @@
                 // The form opens with the stored type already chosen in the picker.
                 Assert.Contains("[escolha PickerObservacoes: Apresentação de produto", tela);
                 Assert.Contains("[campo Observações: Deixadas amostras com a secretária.]", tela);
+                var antes = VisitasGuardadas(s);
 
                 s.Run("digitar Observações Amostras entregues.", $"data Data da visita {Dia(2)}", "tocar Salvar visita");
                 Assert.Contains("[toast] Visita editada com sucesso.", s.Phone.Messages);
@@ -199,8 +243,50 @@
                 Assert.Equal("Apresentação de produto", editada.TipoDeObservacao.Descricao);   // the picker left as it opened
                 Assert.Equal("Dra. Ana Paula Souza", editada.Prescritor.Nome);
                 Assert.True(editada.Sync);
-                // Guardada's Single confirms that one row still has this id.
-                Guardada(s, v => v.Id == editada.Id);   // edited in place, not added
+                // Edited in place, not added: the id was already there, on the visit that the form
+                // showed.
+                var original = Assert.Single(antes, v => v.Id == editada.Id);
+                Assert.Equal("Deixadas amostras com a secretária.", original.Observacoes);
+                // The stored row has the new text and date, and keeps its prescriber and type.
+                var guardada = Guardada(s, v => v.Id == editada.Id);
+                Assert.Equal("Amostras entregues.", guardada.Observacoes);
+                Assert.Equal(DateTime.Today.AddDays(2), guardada.DataDaVisita);
+                Assert.Equal(original.PrescritorId, guardada.PrescritorId);
+                Assert.Equal(original.TipoDeObservacaoId, guardada.TipoDeObservacaoId);
+                ConfereQueSoMudou(antes, s, editada.Id);
+            }
+        }
+
+        [Fact]
+        public void VoltarDaNovaVisitaSemSalvarNaoGravaNada()
+        {
+            using (var s = new PhoneSession())
+            {
+                s.Entrar();
+                s.Run(NovaVisita("1", "Visita de rotina", "Visita abandonada."));
+                var antes = VisitasGuardadas(s);
+                var agendamentos = TotalDeAgendamentos(s);
+                // The form is complete, next visit included, so validation would not stop a save.
+                s.Run("alternar Agendar próxima visita", $"data Próxima visita {Dia(5)}", "voltar");
+                Assert.DoesNotContain("[toast] Visita concluída.", s.Phone.Messages);
+                // The snapshot comes after the typing, so the text is looked for as well.
+                Assert.DoesNotContain(VisitasGuardadas(s), v => v.Observacoes == "Visita abandonada.");
+                ConfereQueSoMudou(antes, s);
+                Assert.Equal(agendamentos, TotalDeAgendamentos(s));
+            }
+        }
+
+        [Fact]
+        public void VoltarDaEdicaoSemSalvarMantemAVisitaGuardada()
+        {
+            using (var s = new PhoneSession())
+            {
+                s.Entrar();
+                s.Run("menu Visitas", "linha 1");
+                var antes = VisitasGuardadas(s);
+                s.Run("digitar Observações Mudança abandonada.", $"data Data da visita {Dia(2)}", "voltar");
+                Assert.DoesNotContain("[toast] Visita editada com sucesso.", s.Phone.Messages);
+                ConfereQueSoMudou(antes, s);
             }
         }
 
@@ -258,12 +344,17 @@
             {
                 s.Entrar();
                 s.Run(NovaVisita("Dra. Camila Rezende", "Visita de rotina", "Sem retorno."));
+                var visitas = VisitasGuardadas(s).Length;
+                var agendamentos = TotalDeAgendamentos(s);
                 // Turning the switch on and off again means the date set in between schedules
                 // nothing.
                 s.Run("alternar Agendar próxima visita", $"data Próxima visita {Dia(5)}", "alternar Agendar próxima visita", "tocar Salvar visita");
                 Assert.Contains("[toast] Visita concluída.", s.Phone.Messages);
                 using (var conexao = s.Db.Connect())
                     Assert.DoesNotContain(conexao.Table<Agendamento>().ToList(), a => a.Sync);
+                // The visit is stored, and no appointment comes with it, pending or not.
+                Assert.Equal(visitas + 1, VisitasGuardadas(s).Length);
+                Assert.Equal(agendamentos, TotalDeAgendamentos(s));
             }
         }
 
